VariableDialog accepts any value that passes the check for its value type, and a date and time is accepted without any check. A caller with a tighter rule of its own, such as a range, can only find the problem after the dialog has closed, so the user has to open it again and retype. Let a caller optionally give the dialog its own rule and refusal text. A refused value should be reported in the same error box as a type error, leave the dialog open and store nothing. Callers that give no rule must see no difference.

The dialog edits one variable and decides by itself when a value is good enough. In the numeric, string and bool store methods, the text goes to a BravoRix check for the type. If that check passes, the text is written to Variable.RuntimeValue and the method returns true. If it fails, a message box shows the localized illegal value text followed by Err, and the method returns false. That is the only kind of refusal there is, and a caller has no way to take part in it.

StoreDateTime is looser still. It turns variableControl.DateTime into seconds, writes the text to RuntimeValue and returns true, as its own comment says. A caller that only wants a moment in the future, for instance, gets no help here at all. So the gap covers every kind of value, and it is widest for dates.

The gap matters because of when a caller gets control back. Callers construct the dialog with one variable and then read dialog.Variable or its RuntimeValue. Any rule that goes beyond the type can therefore be applied only once the dialog is gone. The caller then has to show its own message and open a fresh dialog, and the user loses what was typed. The dialog already has the right behaviour for a bad value, since returning false keeps it open, so the caller's rule belongs at that same point.

Take a numeric variable whose RuntimeValue is "10", where the caller wants nothing above 100, and a user who types "250". Assuming the type itself has room for 250, CheckNumberType passes, RuntimeValue becomes "250" and the method returns true. With the new lines and a rule that refuses it with "at most 100", the type check still passes first, then the rule says no. The error box shows the usual heading with "at most 100" below it, RuntimeValue stays "10" and the method returns false. If the user then types "80", both checks pass and "80" is stored.

For the shape of the rule I want something that looks like the checks the file already uses. CheckStringType and CheckBoolValue return a bool and hand back Err through an out parameter. A small public delegate with a string and an out Err follows that pattern, so a caller can write a method that reads like its neighbours. Func has no out parameter, and a rule that returns null for success and a text for failure would be a second convention in one dialog.

The rule itself becomes a public field called ExtraCheck, next to variableControl and Variable, which are public fields already. The caller sets it between constructing the dialog and showing it. I considered a second constructor parameter, but the rule has no part in building the dialog and is needed only when a value is about to be stored. A field leaves the one-argument constructor exactly as it is, so existing calls compile as before.

The next question is which form of the value the rule should see. For an enum, the text in the control passes through GetEnumName and GetEnumValue before it is checked, and a bool that is no enum goes through GetBoolEnumValue. A date becomes seconds. I pass the converted text, the one that would be written to RuntimeValue, because that is what the caller reads afterwards. Passing the displayed text would probably tie a rule to the user's language. The comment on the delegate has to say this, because someone writing a rule for a date might otherwise expect a formatted date.

The order also needs to be fixed. The type check comes first and the caller's rule runs only on a value that passed it. A numeric rule can then parse its argument without first handling arbitrary text, and the user sees one message per attempt. If someone types "abc" into a numeric variable, the type check should refuse it as it does now, and the rule is never asked.

Writing this out in all four store methods would repeat the same branch four times, on top of a message box call that already stands there three times. I would rather have one private method, AcceptValue, that asks the rule and either stores the value or refuses it, and one, ShowIllegalValue, that shows the box. The three type checks and the rule then share the same wording, title, button and icon. Each store method keeps its own conversion and its own type check, which are the parts that really differ.

I leave the repeated enum conversion alone. It is tempting to fold it up at the same time, but it has nothing to do with letting a caller refuse a value, and touching it would only make the change harder to review. For the same reason I do not alter how any type check is called, including the true that is passed to CheckNumberType.

RuntimeValue must be written only after the rule has agreed. That has a useful side effect: while the rule runs, Variable still holds the previous value, so a rule can compare old and new, for example to refuse a step that is too large. It also means that an exception thrown by a rule leaves the variable untouched. I do not catch such an exception, since it would be a fault in the caller's code and not an illegal value.

A rule might refuse and leave Err as null. Joining a null string with plus gives the same result as joining an empty one, so the box then shows just the localized heading and an empty line. That is poor wording from the caller but not a failure. When no rule is set, the field is null, the check for it short-circuits, and the value is stored and true returned just as today. The known callers read Variable after constructing the dialog and set nothing else, so they stay on that path.

Two comments stop being accurate. The one in StoreDateTime says that nothing is checked and that the method always returns true, which will no longer hold once a rule can refuse a date. The summary at the top describes only the type check before the write, so it should mention the optional rule too. The remark about RuntimeValue keeping its previous value after a failure is still right, and it fits best where the refusal is now shown.

A test should pin down a few things. With no rule set, a valid number, string, bool and date are each stored and accepted. With a refusing rule, each of those four leaves RuntimeValue as it was and the dialog open. The rule receives the stored form, which is easiest to show with an enum and with a date. Text that fails the type check never reaches the rule. The message box makes this awkward to automate, so part of it is probably a manual check, including a refusal followed by a good value in the same dialog.

@@ -2,8 +2,9 @@
  * Shows a modal editor for one CydevioVariable and writes the edited value back into it. The
  * constructor builds the working Variable, and LoadVariable picks an input control for its value
  * type and sizes the form around it. When OK is pressed, StoreValue checks the control's text for
- * that type and writes it to Variable.RuntimeValue. Callers read the result from the public
- * Variable field after an OK result.
+ * that type, asks the caller's ExtraCheck if one is set, and writes the value to
+ * Variable.RuntimeValue. Callers read the result from the public Variable field after an OK
+ * result.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,17 @@
     {
         public ObdeNia.UI.VariableControl variableControl;
         public ObdeNia.Solution.CydevioVariable Variable;
+
+        // A caller's own rule for the edited value, shaped like the BravoRix checks: true accepts
+        // the value, false refuses it, and Err is then the text shown to the user. Value is the
+        // text that would be stored in RuntimeValue, so an enum or bool arrives as its value and
+        // not as the displayed name, and a datetime arrives as seconds.
+        public delegate bool ValueCheck(string Value, out string Err);
+
+        // Optional. Set it before showing the dialog. It is asked only about values that have
+        // already passed the check for their type. While it runs, Variable.RuntimeValue still
+        // holds the previous value. When it is null, the type check alone decides.
+        public ValueCheck ExtraCheck;
 
         public VariableDialog(CydevioVariable kv)
         {
@@ -94,6 +106,30 @@
             panelVariables.SetBounds(8, 8, panelVariables.Width, ObdeNia.UI.VariableControl.MAX_HEIGHT);
         }
 
+        private bool AcceptValue(string Value)
+        {
+            // Last step of every Store method: Value is in its stored form here and has passed the
+            // check for its type, where there is one. Only the caller's rule can still refuse it.
+            string Err;
+            if (ExtraCheck != null && !ExtraCheck(Value, out Err))
+            {
+                ShowIllegalValue(Err);
+                return false;
+            }
+
+            Variable.RuntimeValue = Value;
+            return true;
+        }
+
+        private void ShowIllegalValue(string Err)
+        {
+            // Used for type errors and for refusals by ExtraCheck alike. RuntimeValue keeps its
+            // previous value in both cases, and the false returned by the Store method keeps the
+            // dialog open.
+            MessageBox.Show(Loc.W("errMsgIlegalValue") + Environment.NewLine + Err,
+                            Loc.W("txtError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private bool StoreFreeInput()
         {
             string Err;
@@ -106,19 +142,13 @@
                 Value = BravoRix.GetEnumValue(Variable.ValueType, Value);
             }
 
-            if (BravoRix.CheckNumberType(Value, Variable.ValueType, true, out Err))
-            {
-                Variable.RuntimeValue = Value;
-                return true;
-            }
-            else
-            {
-                // On failure RuntimeValue keeps its previous value, and false keeps the dialog
-                // open.
-                MessageBox.Show(Loc.W("errMsgIlegalValue") + Environment.NewLine + Err,
-                                Loc.W("txtError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            if (!BravoRix.CheckNumberType(Value, Variable.ValueType, true, out Err))
+            {
+                ShowIllegalValue(Err);
+                return false;
+            }
+
+            return AcceptValue(Value);
         }
 
         private bool StoreString()
@@ -131,17 +161,13 @@
                 Value = BravoRix.GetEnumValue(Variable.ValueType, Value);
             }
 
-            if (BravoRix.CheckStringType(Value, Variable.ValueType, out Err))
-            {
-                Variable.RuntimeValue = Value;
-                return true;
-            }
-            else
-            {
-                MessageBox.Show(Loc.W("errMsgIlegalValue") + Environment.NewLine + Err,
-                                Loc.W("txtError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            if (!BravoRix.CheckStringType(Value, Variable.ValueType, out Err))
+            {
+                ShowIllegalValue(Err);
+                return false;
+            }
+
+            return AcceptValue(Value);
         }
 
         private bool StoreBool()
@@ -158,25 +184,21 @@
 
             // Non-enum bools turn the displayed text into a value with GetBoolEnumValue before
             // CheckBoolValue sees it.
-            if (BravoRix.CheckBoolValue(Value, out Err))
-            {
-                Variable.RuntimeValue = Value;
-                return true;
-            }
-            else
-            {
-                MessageBox.Show(Loc.W("errMsgIlegalValue") + Environment.NewLine + Err,
-                                Loc.W("txtError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            if (!BravoRix.CheckBoolValue(Value, out Err))
+            {
+                ShowIllegalValue(Err);
+                return false;
+            }
+
+            return AcceptValue(Value);
         }
 
         private bool StoreDateTime()
         {
-            // Nothing is checked here, so this always returns true. The stored text is the seconds
-            // from DateTimeToSeconds, formatted by ToString.
-            Variable.RuntimeValue = ToolFunc.DateTimeToSeconds(variableControl.DateTime).ToString();
-            return true;
+            // There is no type check here, so only ExtraCheck can refuse the value. The stored text
+            // is the seconds from DateTimeToSeconds, formatted by ToString.
+            string Value = ToolFunc.DateTimeToSeconds(variableControl.DateTime).ToString();
+            return AcceptValue(Value);
         }
     }
 }
